The automatic-update choice lists always arrive together in one JSON object, even when a page needs only one or two of them. Let a caller ask for particular lists through an optional `lists` query string value holding their keys, separated by commas. Spaces around a key should not matter, and a key that matches no list should simply be left out. Calls without the value, or with a blank one, must keep getting every list.

Page_Load fills a Hashtable with one entry per choice list and serialises the whole table into the response. The header comment says it outright: nothing is read from the request, so every call gives the same lists. A page that shows only the retry settings therefore receives the hour ranges and everything else too, with no way to say it does not want them. That is the gap: the lists already have separate keys, but a caller cannot choose by key.

The simplest place to make the choice is between filling the table and serialising it. I could instead wrap every ht.Add in a condition, so that unwanted lists are never built. That would repeat each key twice and make it easy for a new list to be added without its condition. Selecting from the finished table takes its valid names from the table itself, so a list added later can be requested without further work. The cost is that all lists are still built on each call; they are probably short option lists, so I accept that. What shrinks is the response.

I read the value from Request.QueryString rather than the combined Request indexer, so that a form field or cookie that happens to be called lists cannot narrow the answer. When the value is null or only white space, the helper hands back the very table it was given, so existing calls serialise the same content as now. A caller that already sends a query value of that name for some other reason would see a difference. That is unlikely, but worth a quick search through the pages that load this one.

Take a request with lists=auRetryCountCombBox, auRetryIntervalCombBox, where a space follows the comma. Under the present lines the value is ignored and all the lists come back. Under the new lines the text is split at the comma, each part is trimmed, and the result holds exactly those two keys with the same menus as before. With lists=auRetryCountCombBox,unknown, the result holds only auRetryCountCombBox, because the second name fails the ContainsKey check.

A few edges follow from this. A repeated key is assigned through the indexer rather than Add, so naming it twice does no harm. If none of the names match, the table is empty and the answer should be an empty JSON object; I prefer that to falling back to everything, which would hide a misspelt key. Matching respects case, since the default Hashtable compares strings that way. The key auApplayTimingCombBox has to be requested in precisely that spelling, and I leave it alone because scripts probably read it by that name.

The header comment has to change as well, since its claims about returning all lists and ignoring the request stop being true. A test should pin down that a missing value and a blank value both give every key, that two names with a space between them give just those two, that a repeated name raises nothing, and that a value with only unknown names gives no lists.

@@ -1,8 +1,9 @@
 /*
- * Returns, as one JSON object, all the choice lists the automatic-update control uses. Each list
+ * Returns, as one JSON object, the choice lists the automatic-update control uses. Each list
  * is built from AutoUpdateUtility and stored under its own key. The two hour-range lists are the
  * exception: the local CreateAuHoursCombBoxTo builds them from AutoUpdateUtility's two hour
- * arrays. Nothing is read from the request, so every call gives the same lists.
+ * arrays. The optional query string value "lists" names the keys wanted, separated by commas.
+ * Without it every list is returned. The content of a list never depends on the request.
  */
 using System;
 using WebConsole.Dpm.Util;
@@ -38,7 +39,9 @@
             ht.Add("auApplayTimingCombBox", AutoUpdateUtility.CreateAuApplyTimingCombBox());
             ht.Add("auRetryCountCombBox", AutoUpdateUtility.CreateAuRetryCountCombBox());
             ht.Add("auRetryIntervalCombBox", AutoUpdateUtility.CreateAuRetryIntervalCombBox());
-            Response.Write(WebConsole.Common.Serialize.JsonSerializer.Instance.ToJson(ht));
+            // A caller that needs only a few of the lists names their keys in the query string.
+            Hashtable wanted = SelectLists(ht, Request.QueryString["lists"]);
+            Response.Write(WebConsole.Common.Serialize.JsonSerializer.Instance.ToJson(wanted));
         }
 
         /// <summary>
@@ -52,5 +55,30 @@
             string[] value = AutoUpdateUtility.GetAuHoursArrayShort();
             return WebConsole.Common.Util.CommonUtility.CreateActionCombBox(id, menu, value);
         }
+
+        /// <summary>
+        /// Picks the lists whose keys appear in names, which is separated by commas. Null or blank
+        /// names stand for every list. Spaces around a key are ignored, and a key that matches no
+        /// list is left out. Keys are matched with their exact case.
+        /// </summary>
+        private static Hashtable SelectLists(Hashtable lists, string names)
+        {
+            if (names == null || names.Trim().Length == 0)
+            {
+                return lists;
+            }
+
+            Hashtable selected = new Hashtable();
+            foreach (string name in names.Split(','))
+            {
+                string key = name.Trim();
+                if (lists.ContainsKey(key))
+                {
+                    // The indexer, unlike Add, accepts a key that is named twice.
+                    selected[key] = lists[key];
+                }
+            }
+            return selected;
+        }
     }
 }
